Inputs let code switch required, read-only and autofocus on and off at run time, but nothing else on the page can tell when that happens. A form that shows a marker beside required fields, or greys out a label while a field is read-only, has to poll the input or be told separately by whoever flips the setting.

Let interested code be notified when one of these three settings really changes through the component, and learn which one it was. Assigning the value a setting already has should notify nobody. What gets stored for each setting must stay the same.

The three setters for Required, IsReadOnly and AutoFocus each translate a bool into an attribute text on the model and stop there. Required stores "required" or null, IsReadOnly stores "readonly" or null, and AutoFocus stores "autofocus" or, as its comment says, an empty string. None of them tells anyone that the value moved. Code that decorates an input, such as a form layout with a marker for mandatory fields, therefore has to read the properties again at moments it guesses are right.

I want one event on the component, InputFlagChanged, which passes the component as sender and the name of the property as its argument. Three separate events would also work, but they would triple the surface for settings that a listener usually treats together, and a single subscription with a name to switch on covers both the narrow and the broad listener. The text box, password box, check box, combo box, number picker and submit classes are all built on OzGPC_Input<T>, which probably derives from this class, so placing the event here should give it to all of them. That inheritance still has to be checked.

The event should mean a real change, not merely an assignment. Each setter therefore first compares the stored text with the text that means on, and compares that answer with the incoming bool. Take a Required whose model value is null. Setting it to true today stores "required" silently. With the new lines, null is not "required", so the old state is false, the new one is true, and after storing "required" the event fires once with "Required". Setting it to true again stores the same text and fires nothing.

The comparison works on the bool meaning and not on the raw strings, and that matters because the setters do not agree on what off looks like. Suppose the model's IsReadOnly holds some stray text other than "readonly" and the property is set to false. The present lines replace the text with null, and the new lines still do so. The setting counted as off before and counts as off after, so nobody is notified. Comparing raw strings would announce a change that no reader of the property could observe. The same reasoning covers AutoFocus, where its comment says that null and the cleared text both read back as false.

I read the model directly in the setters instead of going through the component's own property. Required and IsReadOnly are virtual, so a derived class may answer them differently, and the question here is only what this setter is about to overwrite. The consequence is that an override which replaces the setter without calling the base one stays silent. For that case the raising method, OnInputFlagChanged, is protected, and a derived class can call it itself. It is also virtual, so a derived control can react without subscribing to itself.

Order matters too. The event is raised after the model has been written, so a handler that looks at the sender finds the new state. A handler that assigns the same value back does not loop, because the comparison then finds no difference. If a handler throws, the exception reaches whoever set the property, but the new value is already stored. I leave that as ordinary event behaviour and do not swallow anything.

The assignments themselves stay exactly as they are, including the difference between null and the empty string when clearing, since rendered markup or script may depend on it. When the model is not an OzGPC_Input_Model, the cast gives null and a setter still throws, only now on the comparison before the write. Writes that go straight to the model bypass the component and are not announced. Covering them would mean changing the model class, which is a larger step than this need justifies.

A test should subscribe, flip each of the three settings on and off, and expect exactly one notification per flip with the matching name. It should repeat an assignment and expect none, and it should read the sender inside the handler to pin down that the value is already stored. It should also check the stored texts after each step. EventHandler lives in System, so I import that namespace explicitly.

@@ -3,6 +3,7 @@
  * properties stored as HTML attribute strings on its model, where the attribute's own name means
  * on.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace Ozeki
@@ -26,6 +27,22 @@
         /// </summary>
         public new OzGPC_Input_Model Model => base.Model as OzGPC_Input_Model;
 
+        /// <summary>
+        /// Raised after Required, IsReadOnly or AutoFocus has switched between on and off. The
+        /// argument is the name of the property. Assigning the value a property already has does
+        /// not raise it, and neither does writing to the model directly.
+        /// </summary>
+        public event EventHandler<string> InputFlagChanged;
+
+        /// <summary>
+        /// Raises InputFlagChanged. An override of one of the properties that does not call the
+        /// base setter has to call this itself.
+        /// </summary>
+        protected virtual void OnInputFlagChanged(string propertyName)
+        {
+            InputFlagChanged?.Invoke(this, propertyName);
+        }
+
 
         public virtual bool Required
         {
@@ -48,10 +65,17 @@
             }
             set
             {
+                // Compared by meaning, not by text: every text but "required" counts as off.
+                bool changed = (Model.Required == "required") != value;
+
                 if (value)
                     Model.Required = "required";
                 else
                     Model.Required = null;
+
+                // Raised last, so that handlers already read the new value.
+                if (changed)
+                    OnInputFlagChanged(nameof(Required));
             }
         }
 
@@ -65,10 +89,15 @@
             }
             set
             {
+                bool changed = (Model.IsReadOnly == "readonly") != value;
+
                 if (value)
                     Model.IsReadOnly = "readonly";
                 else
                     Model.IsReadOnly = null;
+
+                if (changed)
+                    OnInputFlagChanged(nameof(IsReadOnly));
             }
         }
 
@@ -80,12 +109,17 @@
             }
             set
             {
+                bool changed = (Model.AutoFocus == "autofocus") != value;
+
                 // Clearing stores an empty string here, while Required and IsReadOnly store null;
                 // all of these read back as false.
                 if (value)
                     Model.AutoFocus = "autofocus";
                 else
                     Model.AutoFocus = "";
+
+                if (changed)
+                    OnInputFlagChanged(nameof(AutoFocus));
             }
         }
     }
